Selecting the output that is already active on a sliding switch sends that output its off value and then its on value again. Whatever is connected to it sees a short interruption although nothing was meant to change, and inputs that repeat their value can probably trigger this over and over. I would like a per-component setting that leaves the active output alone when it is selected again. An output whose on value never went out, or whose on value has since been changed, must still be switched. Without the setting, everything has to behave as it does today.

SetOutput treats every selection as a change. If the name is in _Property_Outputs, it sends the off value of _CurrentActivatedOutput whenever that field is set, stores the chosen output in the field and sends its on value. Nothing compares the chosen output with the active one, and the comment above the code says so openly: selecting "A" again while it is active sends its off value and then its on value.

Take an output "A" with off value 0 and on value 1, already active. Selecting "A" today sends 0 and then 1 to A's shared property. For a lamp that may only be a flicker, but for a pump or a relay it is a real interruption. With the new setting on, the same selection sends nothing. Selecting "B" afterwards still sends 0 to A and then B's on value, as it does now.

A person tapping the same position twice is one way to get there. The inputs are the other: a value arriving on "X_in" becomes a command to the view naming "X", and the view probably answers with a command of its own that ends in SetOutput. An input that repeats its value would then pulse the active output every time, which nobody wiring up such an input would expect.

I don't want to change this for everyone. Reselecting is also the only way in SetOutput to push the on value out again, and someone may rely on it when a receiver has missed the first one. So it becomes an option that defaults to false, declared in InitStaticProperties next to the two lists and read through a _Property_ accessor like theirs. I give it the same OnlyRuntime visibility the outputs have, since it is configured alongside them.

Components saved before the option existed carry no value for it. The property store probably hands back the declared default in that case, but I don't want SetOutput to depend on it. The accessor therefore tests whether the stored value is a bool instead of casting, and anything else reads as false, which is today's behaviour. The keys and types of the two existing lists stay as they are.

The obvious check would be whether the chosen output is the same object as _CurrentActivatedOutput. That is too strict once the output list is replaced: "A" in the new list is probably a different object, so the first reselection after an unrelated change would still pulse it. Comparing only the name is too loose, because A's on value may have been changed from 1 to 5, and then the receiver needs the new value.

So I compare what decides whether the output would receive anything new: the name, the SPID and the on value. I use object.Equals for the SPID and the on value, so the check does not lean on their declared types. If A's on value goes from 1 to 5 in a replaced list, reselecting "A" sends the old off value and then 5, just as it does now.

A changed off value needs a different treatment. It gives no reason to send anything right away, but it must be used later when A is switched off. If the skip simply returned, _CurrentActivatedOutput would keep the old entry and a later move to "B" would send the outdated off value. When I skip, I therefore still store the chosen output in the field. With the off value changed from 0 to 2, reselecting "A" sends nothing and moving to "B" sends 2.

There is a trap in the order of the present lines. _CurrentActivatedOutput is assigned before the on value is sent, and the second GetSharedProperty result is used without the null-conditional operator that the first one has. If the shared property is missing, the call throws while the field already names the new output. Today that does little harm, because choosing the output again makes another attempt. With a naive skip, that second attempt would be swallowed and the output would stay off.

I considered assigning the field only after the send succeeds, but that changes the default path: the previous output would stay recorded and get its off value a second time on the next selection. Instead I keep a separate flag, _CurrentOnValueSent, that goes false before anything is sent and true only after the on value's SendValue call returns. The assignment order stays, and the skip requires the flag. If sending the off value throws, the flag is false as well, so the next selection sends again.

I split the sending into SwitchOffCurrentOutput and SwitchOnOutput so that the flag is kept right next to the calls it describes. The lookup in _Property_Outputs now comes before the off value goes out, because the skip has to know the chosen output first. The Contains check has already passed at that point, so this should make no difference. With the option off, the sequence of values sent is the same as before, including a throw on a missing shared property.

TriggerValue also needs to know the new key. It asks the base class first and, on false, looks the name up in a switch in which only the outputs key has a case. Without a case of its own the new setting would fall to the default, and a false result there probably means the value is refused. I accept a bool and nothing else; for any other value I return false and fill errorMessage so the person configuring it can see why. Converting a string here would be misleading, since the accessor would read a stored string as false.

The editor registers property descriptions for SlidingSwitchComponent elsewhere in the program. Whether the new key needs a description there to get a friendly label still has to be checked; the behaviour does not depend on it. The name of the component and its existing public members stay unchanged, so that registration and the type info that refers to the class by name are unaffected.

Tests should pin the default first: with the option off, "A" then "A" sends on, off, on. With it on, the same steps send only the first on value, and a following "B" sends A's off value and B's on value. Beyond that I would cover a replaced list with the same on value, one with a changed on value, one with only the off value changed, and a first selection that fails on a missing shared property and is then repeated once the property exists. TriggerValue should accept true and false and refuse a string with a message.

@@ -4,7 +4,8 @@
  * output and each input is registered as a shared property. A value arriving on input "X_in" is
  * turned into a command to the view naming output "X". The view is sent the output list after all
  * components are turned on. A view command with an output name leads to SetOutput, which uses
- * _CurrentActivatedOutput to know which output to switch off.
+ * _CurrentActivatedOutput to know which output to switch off. With the property
+ * "KeepActiveOutputOnReselect" set, selecting the output that is already on sends nothing.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -28,11 +29,24 @@
         private SlidingSwitchOutput _CurrentActivatedOutput = null;
 
         /// <summary>
+        /// True only while the on value of _CurrentActivatedOutput has been sent without an
+        /// exception. _CurrentActivatedOutput alone does not tell this, because it is set before
+        /// the on value is sent.
+        /// </summary>
+        private bool _CurrentOnValueSent = false;
+
+        /// <summary>
         /// Backed by the property store under "SlidingSwitchOutputs", the same key TriggerValue
         /// checks when this list is replaced.
         /// </summary>
         public SlidingSwitchOutputList _Property_Outputs { get => (SlidingSwitchOutputList)base.GetValue("SlidingSwitchOutputs"); set => base.SetValue("SlidingSwitchOutputs", value); }
         public SlidingSwitchInputList _Property_Inputs { get => (SlidingSwitchInputList)base.GetValue("SlidingSwitchInputs"); set => base.SetValue("SlidingSwitchInputs", value); }
+
+        /// <summary>
+        /// If true, selecting the output that is already on sends nothing. If false, its off value
+        /// and then its on value are sent again. Anything but a stored bool counts as false.
+        /// </summary>
+        public bool _Property_KeepActiveOutputOnReselect { get => base.GetValue("KeepActiveOutputOnReselect") is bool keep && keep; set => base.SetValue("KeepActiveOutputOnReselect", value); }
 
         /// <summary>
         /// Used only by the input handler, so input values reaching it at the same time are handled
@@ -52,6 +66,8 @@
             // lists.
             base.AddProperty("SlidingSwitchOutputs", typeof(SlidingSwitchOutputList), DP_Visibility.OnlyRuntime, new SlidingSwitchOutputList());
             base.AddProperty("SlidingSwitchInputs", typeof(SlidingSwitchInputList), DP_Visibility.Hidden, new SlidingSwitchInputList());
+            // Off by default, so selecting the active output again sends its values again.
+            base.AddProperty("KeepActiveOutputOnReselect", typeof(bool), DP_Visibility.OnlyRuntime, false);
         }
 
         public override void InitDynamicProperties()
@@ -137,22 +153,65 @@
             }
         }
 
+        /// <summary>
+        /// True if the given output is the active one and its present on value has already been
+        /// sent. The entries are compared by content, because the active output may come from an
+        /// output list that has been replaced since.
+        /// </summary>
+        private bool IsAlreadySwitchedOn(SlidingSwitchOutput output)
+        {
+            // _CurrentOnValueSent is only true after _CurrentActivatedOutput has been set.
+            return _CurrentOnValueSent
+                && _CurrentActivatedOutput.Name == output.Name
+                && object.Equals(_CurrentActivatedOutput.GetSPID(), output.GetSPID())
+                && object.Equals(_CurrentActivatedOutput.OnValue, output.OnValue);
+        }
+
+        /// <summary>
+        /// Sends the active output its off value; does nothing if no output was selected yet.
+        /// </summary>
+        private void SwitchOffCurrentOutput()
+        {
+            _CurrentOnValueSent = false;
+
+            if (null != _CurrentActivatedOutput)
+            {
+                base.SharedProperties.GetSharedProperty(_CurrentActivatedOutput.GetSPID())?.SendValue(_CurrentActivatedOutput.OffValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given output the active one and sends its on value.
+        /// </summary>
+        private void SwitchOnOutput(SlidingSwitchOutput output)
+        {
+            _CurrentActivatedOutput = output;
+
+            base.SharedProperties.GetSharedProperty(output.GetSPID()).SendValue(output.OnValue);
+
+            // Not reached if sending failed, so selecting the output again makes a new attempt.
+            _CurrentOnValueSent = true;
+        }
+
         private void SetOutput(string outputName)
         {
             // Example: with "A" active, selecting "B" sends A.OffValue to A's property, then
             // B.OnValue to B's property. Selecting "A" again while it is active sends its off
-            // value and then its on value.
+            // value and then its on value, or nothing if _Property_KeepActiveOutputOnReselect is
+            // set.
             if (_Property_Outputs.Contains(outputName))
             {
-                if (null != _CurrentActivatedOutput)
-                {
-                    base.SharedProperties.GetSharedProperty(_CurrentActivatedOutput.GetSPID())?.SendValue(_CurrentActivatedOutput.OffValue);
-                }
-
                 var setOutput = _Property_Outputs[outputName];
-                _CurrentActivatedOutput = setOutput;
-
-                base.SharedProperties.GetSharedProperty(setOutput.GetSPID()).SendValue(setOutput.OnValue);
+
+                if (_Property_KeepActiveOutputOnReselect && IsAlreadySwitchedOn(setOutput))
+                {
+                    // Keeps the present entry, so a changed off value is used when switching off.
+                    _CurrentActivatedOutput = setOutput;
+                    return;
+                }
+
+                SwitchOffCurrentOutput();
+                SwitchOnOutput(setOutput);
             }
             else
             {
@@ -179,16 +238,34 @@
             SendDataToView(slsl);
         }
 
+        /// <summary>
+        /// Accepts only a bool, because _Property_KeepActiveOutputOnReselect reads anything else as
+        /// false.
+        /// </summary>
+        private bool TriggerKeepActiveOutputChanged(object value, ref string errorMessage)
+        {
+            if (value is bool)
+            {
+                return true;
+            }
+
+            errorMessage = "Sliding Switch - keeping the active output has to be set to true or false.";
+            return false;
+        }
+
         public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
         {
-            // The base class handles the property first; only if it reports false is the outputs
-            // key handled here, and any other name returns false.
+            // The base class handles the property first; only if it reports false are the outputs
+            // key and the reselect option handled here, and any other name returns false.
             bool result = base.TriggerValue(sInternalPropertyName, value, ref errorMessage);
 
             if (!result)
             {
                 switch (sInternalPropertyName)
                 {
+                    case "KeepActiveOutputOnReselect":
+                        result = TriggerKeepActiveOutputChanged(value, ref errorMessage);
+                        break;
                     case "SlidingSwitchOutputs":
                         result = TriggerOutputsChanged(value, ref errorMessage);
                         break;
